The colour dialog only takes a colour as three separate decimal numbers. Colours are usually passed around as six hex digits such as #1E90FF, so anyone using one has to convert it by hand, and a live preview shows colours nobody asked for along the way. Let users read, copy, type or paste the hex value in the dialog, with or without the #, in step with the spinners. Unfinished or wrong text must be marked and must leave the colour alone. Alpha stays as it is. The dialog may grow by one row.

The dialog offers three NumericUpDown spinners as its only input. Colours in documents, style guides and image editors are normally written as six hex digits, so a user who has #1E90FF in hand must work out 30, 144 and 255 and enter each one. The reverse is just as awkward: there is no text to copy when a colour chosen here is needed somewhere else.

The cost is more than arithmetic. The spinner handler builds a colour from all three spinner values as soon as any one of them changes, and the Color setter raises ColorChanged for it. Starting from red 255, green 128, blue 64 and going to 30, 144, 255, the user commits 30 first and the dialog reports (30, 128, 64), then (30, 144, 64), and only then (30, 144, 255). Several callers subscribe to ColorChanged while the dialog is open, probably to preview the colour, so two colours nobody wanted pass through them.

A single text box for the whole value solves both problems. With the same start, typing 1e90ff over the box reports nothing for the first five characters and exactly one colour, (30, 144, 255), on the sixth. The box also shows #FF8040 before anything is typed, so the current value can be copied straight out.

I want the box to go through the existing Color setter and not keep a second copy of the colour. The setter already ignores an unchanged value, stores the new one, refreshes the controls and raises the event, so the hex path gets the same behaviour as the spinners and callers need no new member. The box is simply a second view of the color field, beside the spinners.

The delicate part is the write-back. ShowColor runs after every accepted colour, and if it always wrote the canonical text, then typing the last digit of 1e90ff would replace the text under the user's hands with #1E90FF and move the caret. So ShowColor first checks whether the box already reads as the current colour and writes only when it does not. A spinner change makes the two differ, so the box follows; a change that came from the box finds them equal, so the text stays as typed.

That leaves lower case or a missing # in the box while it has focus, which is fine, but it should not stay there forever. When focus leaves the box I write the canonical form, upper case with a leading #. The same step puts the real colour back if the user walks away from half a value, so the box never keeps claiming something the dialog does not hold.

Unfinished text needs a visible state, since 1e90f is a perfectly normal moment in typing 1e90ff. A message box on each keystroke would be unbearable, and silently ignoring the text would leave the user guessing. Red text while the value cannot be read is enough: the colour, the spinners and the swatch stay at the last complete value, and no event is raised. AcceptButton is the OK button, so Enter from the box with red text closes the dialog with that last complete colour.

I considered accepting the three-digit short form as well. It clashes with applying the value as it is typed: on the way to 1e90ff the text 1e9 would count as a finished colour and previewers would see a flash of it. Requiring exactly six digits after an optional # keeps the rule simple and avoids the very intermediate colours I want to get rid of.

For reading the digits, int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture suits this well. It refuses signs and inner spaces, so -12345 fails even though it has six characters. I trim the text first because pasted values often bring a space along. Six hex digits cannot exceed 0xFFFFFF, so the shifted red part never passes 255 and Color.FromArgb cannot throw on it.

Alpha has to survive, just as it does for the spinners, whose handler passes color.A through. The hex reader does the same. A colour of ARGB (128, 10, 20, 30) shows as #0A141E, and typing 0A141F gives (128, 10, 20, 31). I do not want eight-digit input: nothing in the dialog edits alpha today, and some callers probably have no use for it at all.

One trap lies in comparing colours. The == operator on Color treats a named colour and the same ARGB value built from numbers as different, so with Color.Red as the start colour, adding a trailing space to #FF0000 would get past the setter's check and raise ColorChanged for a colour that looks identical. The text handler therefore compares ToArgb values before it touches the setter, and ShowColor compares the same way. The setter's own check stays as it is, because callers may depend on its exact meaning.

The updating flag now has a slightly wider job. It still stops the spinner handler from running on a half-written colour, and it also keeps the text handler quiet while the dialog writes the box itself. Its comment and the description at the top of the file both speak only of spinners, so they have to be brought into line, as does the remark in the setter about what an unchanged value leaves alone.

For the layout I add a fourth row below the blue one. The swatch ends at 102 and the buttons start at 115; the box occupies 108 to 128, so moving the buttons down by 26 to 141 keeps the same gap of 13, and the client height goes from 150 to 176. Squeezing the box under a shorter swatch would avoid the growth but would separate it from the other inputs. G2ColorPicker derives from this form, so it still has to be checked that it does not place anything by the old height.

A test should build the form with (255, 255, 128, 64) and count ColorChanged. Setting the box to 1e90f must leave Color alone and raise nothing; 1e90ff must raise once with (255, 30, 144, 255), move the spinners to 30, 144 and 255 and leave the text in lower case. Changing a spinner afterwards must rewrite the box in canonical form. A start alpha of 128 must still be there after a hex entry, and with Color.Red as the start, retyping ff0000 must raise nothing.

@@ -1,17 +1,20 @@
 /*
- * Builds three 0–255 spinners, a swatch and OK/Cancel buttons in code. A spinner edit rebuilds the
- * colour through the Color setter, which writes the spinners back and raises ColorChanged. The
- * updating flag keeps that write-back from re-entering the spinner handler.
+ * Builds three 0–255 spinners, a hex box, a swatch and OK/Cancel buttons in code. An edit in a
+ * spinner or a complete value in the hex box rebuilds the colour through the Color setter, which
+ * writes the controls back and raises ColorChanged. The updating flag keeps that write-back from
+ * re-entering the handlers.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RENNOTIX.ToolsBase.View.ColorPickerDialog
 {
 	/// <summary>
-	/// A colour dialog: red, green and blue values with a preview swatch. ColorChanged reports
-	/// every change while the dialog is open, so callers can preview it; Color holds the result.
+	/// A colour dialog: red, green and blue values, the same colour as hex text, and a preview
+	/// swatch. ColorChanged reports every change while the dialog is open, so callers can preview
+	/// it; Color holds the result.
 	/// </summary>
 	public class ColorPickerDialogForm : Form
 	{
@@ -28,11 +31,12 @@
 		private readonly NumericUpDown[] channels = new NumericUpDown[3];
 		private readonly Panel swatch = new Panel();
 		private readonly Label nameLabel = new Label();
+		private readonly TextBox hexBox = new TextBox();
 		private Color color;
 		/// <summary>
-		/// True only while ShowColor writes the spinners. Without it, setting channel 0 would fire
-		/// Channel_ValueChanged with the old green and blue, raising ColorChanged for a
-		/// half-updated colour.
+		/// True only while the dialog itself writes the spinners or the hex box. Without it,
+		/// setting channel 0 would fire Channel_ValueChanged with the old green and blue, raising
+		/// ColorChanged for a half-updated colour.
 		/// </summary>
 		private bool updating;
 
@@ -46,7 +50,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(240, 150);
+			ClientSize = new Size(240, 176);
 
 			nameLabel.SetBounds(10, 8, 220, 16);
 			Controls.Add(nameLabel);
@@ -61,14 +65,21 @@
 				Controls.Add(label);
 				Controls.Add(channels[i]);
 			}
+			Label hexLabel = new Label { Text = "Hex" };
+			hexLabel.SetBounds(10, 110, 50, 20);
+			hexBox.SetBounds(60, 108, 70, 20);
+			hexBox.TextChanged += Hex_TextChanged;
+			hexBox.Leave += Hex_Leave;
+			Controls.Add(hexLabel);
+			Controls.Add(hexBox);
 			swatch.SetBounds(145, 30, 85, 72);
 			swatch.BorderStyle = BorderStyle.FixedSingle;
 			Controls.Add(swatch);
 
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-			ok.SetBounds(74, 115, 75, 25);
+			ok.SetBounds(74, 141, 75, 25);
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-			cancel.SetBounds(155, 115, 75, 25);
+			cancel.SetBounds(155, 141, 75, 25);
 			Controls.Add(ok);
 			Controls.Add(cancel);
 			AcceptButton = ok;
@@ -89,7 +100,7 @@
 			get { return color; }
 			set
 			{
-				// An unchanged value leaves the spinners alone and raises no event.
+				// An unchanged value leaves the spinners and the hex box alone and raises no event.
 				if (color == value)
 					return;
 				color = value;
@@ -104,6 +115,11 @@
 			channels[0].Value = color.R;
 			channels[1].Value = color.G;
 			channels[2].Value = color.B;
+			// Text that already reads as this colour stays as typed. Rewriting "1e90ff" as
+			// "#1E90FF" would move the caret while the user is still in the box.
+			Color typed;
+			if (!TryReadHex(out typed) || typed.ToArgb() != color.ToArgb())
+				WriteHex();
 			updating = false;
 			// The preview is forced opaque. For example, ARGB (128, 10, 20, 30) is shown as (255,
 			// 10, 20, 30), while the stored colour keeps alpha 128.
@@ -118,6 +134,52 @@
 			Color = Color.FromArgb(color.A, (int)channels[0].Value, (int)channels[1].Value, (int)channels[2].Value);
 		}
 
+		private void Hex_TextChanged(object sender, EventArgs e)
+		{
+			if (updating)
+				return;
+			Color typed;
+			bool readable = TryReadHex(out typed);
+			hexBox.ForeColor = readable ? SystemColors.WindowText : Color.Red;
+			// Compared by value: == would call a named start colour such as Color.Red different from
+			// the same colour read from the text, and ColorChanged would be raised for no change.
+			if (readable && typed.ToArgb() != color.ToArgb())
+				Color = typed;
+		}
+
+		private void Hex_Leave(object sender, EventArgs e)
+		{
+			// Unfinished text gives way to the colour the dialog really holds.
+			updating = true;
+			WriteHex();
+			updating = false;
+		}
+
+		/// <summary>
+		/// Reads the hex box as six digits with an optional leading '#'. The alpha of the current
+		/// colour is kept. Returns false for anything else, including a value still being typed.
+		/// </summary>
+		private bool TryReadHex(out Color typed)
+		{
+			typed = color;
+			string digits = hexBox.Text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+				digits = digits.Substring(1);
+			int rgb;
+			if (digits.Length != 6
+				|| !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				return false;
+			typed = Color.FromArgb(color.A, rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			return true;
+		}
+
+		/// <summary>Shows the current colour as "#RRGGBB". Callers set the updating flag.</summary>
+		private void WriteHex()
+		{
+			hexBox.Text = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			hexBox.ForeColor = SystemColors.WindowText;
+		}
+
 		private void OnColorChanged()
 		{
 			if (ColorChanged != null)
